The Python stand-in server that each test starts writes its output straight to the test runner's console. There it is mixed with other output, or lost. If the server fails to start, for example because of a bad packages folder or a traceback, the test only sees a failed run and gets no reason. Tests also cannot check what the server printed while the program talked to it. The test helper should collect everything the server writes to standard output and standard error for the life of the instance, and let a test read it at any time.

Today the constructor starts the server with Process.Start and a ProcessStartInfo that sets only UseShellExecute = false. Neither stream is redirected, so the python3 child writes to whatever console the test host gives it. The program under test is handled the other way: Append redirects both its streams and keeps them in Output and Errors. Tests use those fields, for instance to check for "Unhandled Exception" in Errors or for "Version;OK;Current:" in Output. The server has no counterpart, and its messages are out of reach exactly when they would explain a failure.

The constructor's own comment states the weak spot. If the server never accepts a connection within the 50 tries, the constructor "returns anyway and the first run meets the failure". Take a wrong packages argument, or a server.py that raises while it starts. The first assertion then fails on something like an empty response or a missing "Authentication;OK", and the traceback that explains it is gone. With a missing script, python3 writes a line such as "can't open file ... server.py: [Errno 2] No such file or directory" to standard error. Today that line lands on the runner's console. After the change, the same line sits in the instance's server log, where an assertion message or a debugger can show it.

I will redirect both of the server's streams and read them asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. Append uses a different pattern: ReadToEndAsync on one stream and a blocking ReadToEnd on the other. That pattern does not fit here, because the server runs for the whole life of the instance and a test wants to look at its output while it is still running, not only after it exits. Line events let the log grow as the server prints. Both handlers share one delegate, so standard output and standard error land in one StringBuilder in the order they arrive. For a server that probably logs requests to standard error and prints anything else to standard output, one combined log is easier to read than two.

The handlers run on thread-pool threads while the test thread may read the log. So every append and every read locks the StringBuilder itself. The public view is a read-only string property, ServerLog, that returns a snapshot taken under the lock. I use a property rather than a public field like Output and Errors because the content keeps changing under another thread. A field would have to be copied at some arbitrary moment, and tests should not be able to assign it. The data events also send a final null line when each stream ends. The handler skips it, so the log never gains an empty line at the end.

Python buffers standard output in blocks when it is piped rather than attached to a console. Without a change, print output from the server could sit in its buffer until the process exits, and in Dispose that exit is a Kill, so the output would never be written. I set PYTHONUNBUFFERED=1 in the server's environment so each line reaches the pipe as it is written. Standard error is line-buffered in current Python anyway, so request log lines would already arrive promptly.

Redirecting also affects how Dispose ends. If the streams were piped but never read, a chatty server could fill the pipe and block, and the 5-second readiness loop would then be waiting on a stalled process. The asynchronous readers drain both pipes all the time, so that cannot happen. In Dispose, the parameterless WaitForExit that already follows the Kill also waits for the redirected asynchronous streams to reach their end. That means ServerLog is complete once Dispose returns. I will say so in the comment there, since it becomes a guarantee a test can rely on. The kill-only-while-running logic stays as it is.

Scope stays narrow. ServerLog covers the whole life of the instance, not a single run, because the server outlives the runs. Output and Errors keep their "latest run only" meaning. I will point out the difference in the property's summary and in the header comment, so nobody expects it to reset between Run calls. Every existing caller keeps working: the Wrapper(settings, packages) constructor signature is unchanged, and Dir, Port, Output, Errors, Run, Append, SignedIn, WaitFor, ResponsePath and CookieFile behave as before. The only difference a caller can see is the new property, plus the fact that server text no longer reaches the console. The file needs System.Text for StringBuilder, which means one more using.

Here is an example of the intended use. A test that calls SignedIn("getdata", "Partnerji") today receives only the response text. After the change, the same test can also assert that ServerLog contains "/obnolix/", probably in a request log line, if the server writes request lines the way Python's standard HTTP handler does. That still has to be checked against the server script before any test depends on the format. Separately, a constructor whose server died now leaves the traceback in ServerLog, and the first failing assertion can print it.

A test worth adding would start a Wrapper with a packages path that does not exist and assert that ServerLog is not empty after the first run fails. A second test would check, after SignedIn, that the log mentions the authentication request, which pins down that output is collected while the server is still running, not only at Dispose. I also need to keep the readiness loop unchanged. Its comment stays accurate, and I will extend it to say where the server's explanation now goes.

@@ -4,8 +4,9 @@
  * Python server on a free loopback port, starts that server and waits until it accepts
  * connections. Run clears the response file and hands over to Append, which starts the program
  * under mono and returns what the response file holds; SignedIn and WaitFor build on these two.
- * Output and Errors keep only the latest run's streams, and Dispose stops the server. Tests in the
- * assembly run one at a time.
+ * Output and Errors keep only the latest run's streams, while ServerLog gathers everything the
+ * server prints for the life of the instance. Dispose stops the server. Tests in the assembly run
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -39,6 +41,9 @@
     public string Output;
     public string Errors;
     readonly Process stub;
+    // The server's standard output and standard error, interleaved in arrival order; the data
+    // handlers run on pool threads, so every access takes the lock.
+    readonly StringBuilder serverLog = new StringBuilder();
 
     public Wrapper(Dictionary<string, string> settings = null, string packages = null)
     {
@@ -66,9 +71,31 @@
         // a path keep the XML valid; keys are written unescaped.
         File.WriteAllText(Path.Combine(Dir, "Obnolix.ApiWrapper.exe.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
             string.Concat(config.Select(s => "<add key=\"" + s.Key + "\" value=\"" + SecurityElementEscape(s.Value) + "\" />")) + "</appSettings></configuration>");
-        stub = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "obnolix", "server.py")}\" --port {Port} --packages \"{packages ?? Path.Combine(Stubs, "obnolix", "packages")}\"") { UseShellExecute = false });
+        var server = new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "obnolix", "server.py")}\" --port {Port} --packages \"{packages ?? Path.Combine(Stubs, "obnolix", "packages")}\"")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        // Python buffers a piped standard output in blocks; unbuffered, each line reaches the log
+        // as it is printed instead of being lost when Dispose kills the server.
+        server.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+        stub = new Process { StartInfo = server };
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            // A null line marks the end of that stream.
+            if (e.Data == null)
+                return;
+            lock (serverLog)
+                serverLog.AppendLine(e.Data);
+        };
+        stub.OutputDataReceived += collect;
+        stub.ErrorDataReceived += collect;
+        stub.Start();
+        // Both pipes drain all the time, so a talkative server can never fill one and stall.
+        stub.BeginOutputReadLine();
+        stub.BeginErrorReadLine();
         // Up to 50 tries 100 ms apart, about 5 seconds; if the server never answers, the
-        // constructor returns anyway and the first run meets the failure.
+        // constructor returns anyway and the first run meets the failure, with whatever the
+        // server printed, such as a Python traceback, left in ServerLog.
         for (int i = 0; i < 50; i++)
         {
             try { using (new TcpClient("127.0.0.1", Port)) break; }
@@ -81,6 +108,19 @@
     public string ResponsePath => Path.Combine(Dir, "response.txt");
 
     public string CookieFile => Path.Combine(Dir, "cookies", "obnolix.e3.session");
+
+    /// <summary>
+    /// What the server has written to standard output and standard error so far, one line per line
+    /// written; unlike Output and Errors it spans every run of this instance.
+    /// </summary>
+    public string ServerLog
+    {
+        get
+        {
+            lock (serverLog)
+                return serverLog.ToString();
+        }
+    }
 
     public string Url(string path) => "http://127.0.0.1:" + Port + "/obnolix/" + path;
 
@@ -162,8 +202,8 @@
 
     public void Dispose()
     {
-        // Kills the server only while it still runs; WaitForExit then makes sure it has ended
-        // before the next test starts another.
+        // Kills the server only while it still runs; WaitForExit then makes sure it has ended, and
+        // that both of its streams have drained into ServerLog, before the next test starts another.
         if (!stub.HasExited)
             stub.Kill();
         stub.WaitForExit();
